PlayList repeats the same small steps in several places. Reaching the current effect, scaling an effect's volume by the list's volume, and unhooking and dropping the held sound instance are each written out more than once. Stop and the finished handler do the release steps in a different order. The copies can drift apart. For example, a change to how the list volume is applied could reach the volume setter but miss the code that starts the next effect. I want each of these steps in one place, with playback, skipping, looping, volume and stopping behaving exactly as they do now.

The class keeps an array of effects and a separate play order of indices into it. `_current` points into that order, and the effect at the current position is reached by the double lookup `_effects[_order[_current]]`. That lookup is written out in full in the `Volume` setter and again at the top of the loop in `PlayCurrent`. It is a small expression, but it encodes the indirection between order and effects, so it should live in one place.

The list's volume is also applied in two places. The setter computes `_effects[_order[_current]].Volume * value` for the running instance. `PlayCurrent` computes `effect.Volume * _volume` when it asks the squawker to play. These are meant to be the same rule: the effect's own volume times the list factor. They are spelled differently, one using the incoming `value` and the other the stored field. If someone later changes how the factor applies, say by clamping it, only one of the two might get the change. Then the next effect would start at a different loudness than the running one was just set to.

The third duplication is releasing the held instance. `Stop` copies `_instance` to a local, nulls the field, then unhooks `OnFinished` if the local is not null. `OnFinished` unhooks first and nulls the field after. Both mean "stop listening to this instance and forget it", but they are written in opposite orders with different null handling. That makes it harder than it should be to confirm that no path leaves a stale handler attached.

I plan three private helpers and a small property. A `CurrentEffect` property returns `_effects[_order[_current]]`. `ScaledVolume(IEffect)` returns `effect.Volume * _volume`. `Start(IEffect)` returns null for a null effect and otherwise calls `_squawker.Play(effect.Sound, ScaledVolume(effect), effect.Speed, false)`. `Release()` takes the held instance, nulls the field, unhooks `OnFinished` if there was one, and returns it. The setter, `Stop`, `PlayCurrent` and `OnFinished` then use these.

In the setter, `_volume` is assigned before the instance is touched. So `ScaledVolume(CurrentEffect)` reading the field gives exactly what `... .Volume * value` gave. Take an effect of volume 0.5 and a list volume set to 0.8 while it plays. Today the instance gets 0.5 × 0.8 = 0.4. With the helper it reads `_volume`, already 0.8, and gets 0.4 again. When the next effect starts through `Start`, it also gets its own volume times 0.8. Both paths now share one expression instead of two that happen to agree.

Using `CurrentEffect` in the setter is safe in the same way the present lookup is. The setter only dereferences it when `_instance` is non-null and not stopped. `_instance` is only non-null after `PlayCurrent` found a non-null effect at the current position. `Randomize` keeps `_current` on that effect while playing, so the effect is never null there. The guard `_instance != null && !_instance.IsStopped` stays as it is.

I considered folding the order and effects into one shuffled array of effects and dropping the indices. That would remove the double lookup entirely. But `Randomize` relies on `Array.IndexOf(_order, playing)` over indices to find the running entry again. If the same effect object appears twice in the list, searching by effect instead of by index could land on the wrong copy. The index array is there for a reason, so I keep it and only name the lookup.

I also considered leaving `PlayCurrent`'s conditional expression inline and extracting only the volume helper. The null-effect check and the play call belong together, though: they decide whether an effect "gives an instance". `Start` returning null for both a null effect and a squawker that plays nothing matches the existing doc comment on `PlayCurrent`. The skip loop then reads as "try to start the current effect, hook it or advance". It still makes at most `_order.Length` attempts, each effect tried once, and `Advance` is unchanged.

For `Stop`, the new body is `IsPlaying = false`, then `Release()`, then stop the returned instance if it is non-null and not already stopped. The handler is still removed before `instance.Stop()` is called. So if stopping the instance raises `Finished` synchronously, `OnFinished` is not re-entered, exactly as now. Take an instance that already finished on its own before `Stop`: today it is unhooked and `Stop` is skipped because `IsStopped` is true. With the helper it is the same.

In `OnFinished`, the two lines that unhook and null the field become one `Release()` call. The `sender != _instance` check before it stays, so a `Finished` from an instance that is no longer held is ignored. The advance-and-play branch under `IsPlaying` is untouched. There is one difference in an odd case. If a handler were ever invoked with a null sender while nothing is held, the present code dereferences null `_instance` and throws. The helper just does nothing. In practice a sound instance raising its own event passes itself, so this should not matter to callers.

Nothing public changes. `Count`, `IsPlaying`, `Volume`, `Randomize`, `Play` and `Stop` keep their signatures, exceptions and messages. The game uses this class by constructing it from a squawker and an effect array, setting `Volume`, optionally randomizing, calling `Play`, reading `IsPlaying` and calling `Stop`. All of that behaves as before. The helpers are private. I put `CurrentEffect` next to `Count`, and the start, volume and release helpers beside `Advance` with the other private playback plumbing.

`ScaledVolume` returns `double`. Both existing expressions multiply an effect volume by a `double` field or value, so their result is already a `double`. That same result is what `_instance.Volume` and the play call accept today. The release helper returns `SoundInstance`, the type the field already has, so `Stop` can keep the local it needs for the `IsStopped` check.

A test should pin down the behaviour the helpers now own. Setting `Volume` mid-play should set the running instance's volume to the effect volume times the new factor. The next effect should start at its own volume times that same factor. Stopping should leave no handler attached, so a later `Finished` from the old instance neither advances nor replays. A stale `Finished` from a previous instance should be ignored. Null effects, and effects for which the squawker returns null, should be skipped with each tried once. A list of only such effects should end `Play` with no instance and `IsPlaying` still true, as now.

@@ -28,6 +28,14 @@
         }
 
         /// <summary>
+        /// Gets the effect at the current position of the play order.
+        /// </summary>
+        private IEffect CurrentEffect
+        {
+            get { return _effects[_order[_current]]; }
+        }
+
+        /// <summary>
         /// Gets whether the list is playing, from Play until Stop.
         /// </summary>
         public bool IsPlaying { get; private set; }
@@ -43,7 +51,7 @@
             {
                 _volume = value;
                 if (_instance != null && !_instance.IsStopped)
-                    _instance.Volume = _effects[_order[_current]].Volume * value;
+                    _instance.Volume = ScaledVolume(CurrentEffect);
             }
         }
 
@@ -101,14 +109,9 @@
             if (!IsPlaying) throw new InvalidOperationException("The play list is not playing.");
 
             IsPlaying = false;
-            SoundInstance instance = _instance;
-            _instance = null;
-            if (instance != null)
-            {
-                instance.Finished -= OnFinished;
-                if (!instance.IsStopped)
-                    instance.Stop();
-            }
+            SoundInstance instance = Release();
+            if (instance != null && !instance.IsStopped)
+                instance.Stop();
         }
 
         /// <summary>
@@ -119,9 +122,7 @@
         {
             for (int tries = 0; tries < _order.Length; tries++)
             {
-                IEffect effect = _effects[_order[_current]];
-                _instance = effect == null ? null
-                    : _squawker.Play(effect.Sound, effect.Volume * _volume, effect.Speed, false);
+                _instance = Start(CurrentEffect);
                 if (_instance != null)
                 {
                     _instance.Finished += OnFinished;
@@ -131,17 +132,46 @@
             }
         }
 
+        /// <summary>
+        /// Starts one effect at the list's volume; null when it gives no instance.
+        /// </summary>
+        private SoundInstance Start(IEffect effect)
+        {
+            if (effect == null)
+                return null;
+            return _squawker.Play(effect.Sound, ScaledVolume(effect), effect.Speed, false);
+        }
+
+        /// <summary>
+        /// Gets the volume an effect plays at: its own volume times the list's factor.
+        /// </summary>
+        private double ScaledVolume(IEffect effect)
+        {
+            return effect.Volume * _volume;
+        }
+
         private void Advance()
         {
             _current = (_current + 1) % _order.Length;
+        }
+
+        /// <summary>
+        /// Unhooks and forgets the instance now held, and returns it; null if none is held.
+        /// </summary>
+        private SoundInstance Release()
+        {
+            SoundInstance instance = _instance;
+            _instance = null;
+            if (instance != null)
+                instance.Finished -= OnFinished;
+            return instance;
         }
 
         private void OnFinished(object sender, EventArgs e)
         {
             if (sender != _instance)
                 return;
-            _instance.Finished -= OnFinished;
-            _instance = null;
+            Release();
             if (IsPlaying)
             {
                 Advance();
